Random points taken from a triangle are not spread evenly: they crowd towards the first vertex, so anything scattered with them looks lopsided and depends on vertex order. Every part of the area should be equally likely. Callers also need to draw points from a System.Random they own, so a layout can be reproduced without touching Unity's global random state, to fill a whole buffer of points in one call, and to turn barycentric weights into a point. Existing calls must keep compiling and still use two Unity random values per point, though a given Unity seed will now yield different points.

The sampling starts in getRandomPointBarycentric. It draws one value from UnityEngine.Random and uses it directly as the first weight, then gives the second weight a random share of what remains, and the third weight takes the rest. The weights are valid, since none is negative and they sum to 1, so getRandomPoint always lands in the triangle. What is wrong is how often each region is hit, and the comment there already admits that the points are not uniformly spread.

The size of the bias is easy to work out. The first weight is uniform in [0,1], so it exceeds 0.5 half of the time. The points whose first weight exceeds 0.5 form a smaller copy of the triangle at vertex A with half the side length, which is a quarter of the area. Half of all points therefore fall into a quarter of the triangle. The average weights are 0.5, 0.25 and 0.25, where an even spread would average one third each.

That also makes the result depend on which vertex happens to be passed first. Rotating A, B and C describes the same shape but moves the crowded corner. The triangles in this program come largely from a triangulation that picks its own vertex order, so nobody scattering points over a polygon is in a good position to compensate. The polygon area code also computes areas for a list of triangles, probably to weight the choice of triangle, and a careful choice between triangles is spoiled if the point within the chosen one is skewed.

I see two usual cures. One takes the square root of the first value, which corrects the density along the axis from A. The other treats the two values as a point in the unit square and mirrors the half beyond the diagonal back onto the near half. Both are exact in theory. I prefer the fold, because it needs only a comparison and subtractions, and its results can be checked by hand in a comment or a test.

The fold is even because the diagonal cuts the square into two halves of equal area. The near half maps to the triangle by a linear map, which preserves area ratios, and the mirrored half covers the same region once more in the same proportion. Equal areas of the square therefore land on equal areas of the triangle. The corner where the first weight exceeds 0.5 now receives a quarter of the points, matching its share of the area.

Rejection sampling, which draws again whenever the pair falls beyond the diagonal, would be even as well, but it would use a varying number of random values. The present code uses exactly two draws per point, and I want to keep that so whatever else reads Unity's random stream afterwards stays in step. The fold reuses the pair instead of discarding it, so the count remains two for every point.

Take the draws 0.5 and 0.4 with A at (0,0), B at (4,0) and C at (0,4). Today the weights are (0.5, 0.2, 0.3) and the point is (0.8, 1.2). With the fold the sum is 0.9, nothing is mirrored, the weights are (0.5, 0.4, 0.1) up to float rounding, and the point is (1.6, 0.4). Both are inside; only the mapping differs.

Now take 0.75 and 0.5. Today that gives (0.75, 0.125, 0.125) and the point (0.5, 0.5), close to A. Under the fold the sum is 1.25, so the pair becomes 0.25 and 0.5, the weights are (0.25, 0.5, 0.25), and the point is (2, 1). These values are exact in binary, which makes them a good fixture for a test. It also shows the visible consequence: a scene seeded through Unity's generator gets different positions from before. That cannot be avoided when the distribution itself is what is being corrected.

The borders need some care. UnityEngine.Random.value can return 1 as well as 0, so the pair (1, 1) is possible; it mirrors to (0, 0) and gives weights (0, 0, 1), which is vertex C. The pair (1, 0) sums to exactly 1, is not mirrored, and gives vertex B's neighbour in the ordering, vertex A, through weights (1, 0, 0). Rounding matters for the third weight: subtracting the two values from 1 one after another can dip slightly below zero when their float sum rounds down to 1. Subtracting the sum as a whole avoids that, because the sum has already been compared with 1.

The second need is reproducibility. Both draws are hard-wired to the global Unity generator, so the only way to repeat a layout is to reseed state that everything else shares. Accepting a System.Random lets the caller own the sequence. I write the type in full, as the existing code already does with UnityEngine.Random, so that there is no doubt which of the two is meant. NextDouble stays below 1, but its conversion to float may round up to 1, and the fold accepts that value like any other.

Both sources should go through one private method that receives the two numbers, so the mapping cannot drift apart between them. C# evaluates arguments from left to right, so the first number drawn is always the first coordinate. I keep that method private because it relies on both inputs being in [0,1]; its two callers guarantee this, and a public version would have to decide what to do with anything else.

The weighted sum in getRandomPoint deserves a method of its own. getRandomPointBarycentric is public and promises weights that can be used to create a point, yet a caller holding them has to write that sum again. Naming the step closes that gap and lets both random variants share it. It applies the weights as given and does not normalise them; its documentation says which weights stay inside the triangle, so deliberate extrapolation remains possible.

For scattering many points I add a fill on the instance, taking a Span<Vector2>. The triangulation code already takes its vertices as a ReadOnlySpan<Vector2>, so the idea is familiar here, and a span lets the caller reuse an array or fill part of one without an allocation from this type. Each slot is filled exactly as a single call would fill it, in index order, so a seeded fill equals the same number of seeded single calls. An empty span draws nothing. The RandomPoint property keeps its form and simply inherits the even spread.

Tests should pin several things. Two System.Random instances with the same seed must produce the same points, and a fill must match successive single calls. Over many seeded samples, the share with a first weight above 0.5 should sit near a quarter, where the present scheme sits near half, and the mean of each weight should approach one third. Every weight should be at least zero, with a sum of 1 within float tolerance. A flat triangle needs no special case, since the weighted sum then falls on its segment.

@@ -6,7 +6,8 @@
 namespace bounce
 {
 	/// <summary>
-	/// Implementation of a triangle that can generate a random point inside itself.
+	/// Implementation of a triangle that can generate random points spread evenly over its area,
+	/// either from UnityEngine.Random or from a generator owned by the caller.
 	/// </summary>
 	public struct Triangle
 	{
@@ -45,7 +46,8 @@
 
 
 		/// <summary>
-		/// Gets a valid random point inside the triangle.
+		/// Gets a random point inside the triangle, every part of the area being equally likely.
+		/// Each read draws two new values from UnityEngine.Random.
 		/// </summary>
 		public Vector2 RandomPoint => getRandomPoint( m_aoVertices[0], m_aoVertices[1], m_aoVertices[2] );
 
@@ -93,6 +95,52 @@
 
 
 
+		/// <summary>
+		/// Creates a random point inside the triangle with a generator owned by the caller.
+		/// </summary>
+		/// <param name="_oRandom">Generator that supplies the random values; two are drawn.</param>
+		/// <returns>Random point, every part of the area being equally likely.</returns>
+		public Vector2 getRandomPoint(
+			System.Random _oRandom )
+		{
+			return getRandomPoint( m_aoVertices[0], m_aoVertices[1], m_aoVertices[2], _oRandom );
+		}
+
+
+
+		/// <summary>
+		/// Fills a buffer with random points inside the triangle, using UnityEngine.Random.
+		/// </summary>
+		/// <param name="_aoPoints">Buffer to fill; every element is overwritten.</param>
+		public void fillRandomPoints(
+			Span<Vector2> _aoPoints )
+		{
+			for ( int i = 0; i < _aoPoints.Length; ++i )
+			{
+				_aoPoints[i] = RandomPoint;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Fills a buffer with random points inside the triangle, using a generator owned by the caller.
+		/// </summary>
+		/// <param name="_aoPoints">Buffer to fill; every element is overwritten.</param>
+		/// <param name="_oRandom">Generator that supplies the random values; two are drawn per point.</param>
+		public void fillRandomPoints(
+			Span<Vector2> _aoPoints,
+			System.Random _oRandom )
+		{
+			// Same order as single calls, so a seeded fill equals that many seeded single points.
+			for ( int i = 0; i < _aoPoints.Length; ++i )
+			{
+				_aoPoints[i] = getRandomPoint( _oRandom );
+			}
+		}
+
+
+
 		#region STATIC METHODS
 
 		/// <summary>
@@ -186,40 +234,109 @@
 
 		/// <summary>
 		/// Creates a random point in barycentric coordinates form (u, v, w) that can be used to create a point inside a triangle.
+		/// Points created from these coordinates are spread evenly over the area of the triangle.
 		/// </summary>
 		/// <returns>Random barycentric coordinates that can be used to create a point inside a triangle.</returns>
 		public static Vector3 getRandomPointBarycentric()
 		{
-			// The first weight is uniform in [0,1] and the second is scaled by what remains, so
-			// the three weights are never negative and always sum to 1. The resulting points are
-			// not uniformly spread over the area. Example: 0.5 and 0.4 give (0.5, 0.2, 0.3).
-			float fRandomFirst = UnityEngine.Random.value;
-			float fFirst = ( 1 - fRandomFirst ) * UnityEngine.Random.value;
-			float fSecond = 1 - fRandomFirst - fFirst;
-
+			return foldUnitSquare( UnityEngine.Random.value, UnityEngine.Random.value );
+		}
+
+
+
+		/// <summary>
+		/// Creates random barycentric coordinates (u, v, w) with a generator owned by the caller.
+		/// </summary>
+		/// <param name="_oRandom">Generator that supplies the random values; two are drawn.</param>
+		/// <returns>Random barycentric coordinates, spread evenly over the area of a triangle.</returns>
+		public static Vector3 getRandomPointBarycentric(
+			System.Random _oRandom )
+		{
+			return foldUnitSquare( (float)_oRandom.NextDouble(), (float)_oRandom.NextDouble() );
+		}
+
+
+
+		/// <summary>
+		/// Maps a point of the unit square to barycentric coordinates, keeping area proportions.
+		/// </summary>
+		/// <param name="_fFirst">First coordinate, in [0,1].</param>
+		/// <param name="_fSecond">Second coordinate, in [0,1].</param>
+		/// <returns>Three weights that are never negative and sum to 1.</returns>
+		private static Vector3 foldUnitSquare(
+			float _fFirst,
+			float _fSecond )
+		{
+			// The diagonal splits the square into two equal halves. The far half is mirrored onto
+			// the near one, so equal areas of the square cover equal areas of the triangle.
+			// Example: 0.5 and 0.4 give (0.5, 0.4, 0.1); 0.75 and 0.5 give (0.25, 0.5, 0.25).
+			if ( _fFirst + _fSecond > 1.0f )
+			{
+				_fFirst = 1.0f - _fFirst;
+				_fSecond = 1.0f - _fSecond;
+			}
+
+			// Subtracting the sum as a whole keeps rounding from pushing the last weight below 0.
 			return new Vector3(
-				fRandomFirst,
-				fFirst,
-				fSecond );
-		}
-
-
-
-		/// <summary>
-		/// Creates a random point inside the triangle.
-		/// </summary>
-		/// <param name="_v2Vertex1">Point A.</param>
-		/// <param name="_v2Vertex2">Point B.</param>
-		/// <param name="_v2Vertex3">Point C.</param>
+				_fFirst,
+				_fSecond,
+				1.0f - ( _fFirst + _fSecond ) );
+		}
+
+
+
+		/// <summary>
+		/// Creates a random point inside the triangle, using two values from UnityEngine.Random.
+		/// </summary>
+		/// <param name="_v2Vertex1">Point A.</param>
+		/// <param name="_v2Vertex2">Point B.</param>
+		/// <param name="_v2Vertex3">Point C.</param>
+		/// <returns>Random point, every part of the area being equally likely.</returns>
 		public static Vector2 getRandomPoint(
 			Vector2 _v2Vertex1,
 			Vector2 _v2Vertex2,
 			Vector2 _v2Vertex3)
 		{
-			// A weighted sum of the vertices whose weights sum to 1, so the result always lies in
-			// the triangle.
-			Vector3 v3BarycentricPoint = getRandomPointBarycentric();
-			return _v2Vertex1 * v3BarycentricPoint.x + _v2Vertex2 * v3BarycentricPoint.y + _v2Vertex3 * v3BarycentricPoint.z;
+			return getPointFromBarycentric( _v2Vertex1, _v2Vertex2, _v2Vertex3, getRandomPointBarycentric() );
+		}
+
+
+
+		/// <summary>
+		/// Creates a random point inside the triangle with a generator owned by the caller.
+		/// </summary>
+		/// <param name="_v2Vertex1">Point A.</param>
+		/// <param name="_v2Vertex2">Point B.</param>
+		/// <param name="_v2Vertex3">Point C.</param>
+		/// <param name="_oRandom">Generator that supplies the random values; two are drawn.</param>
+		/// <returns>Random point, every part of the area being equally likely.</returns>
+		public static Vector2 getRandomPoint(
+			Vector2 _v2Vertex1,
+			Vector2 _v2Vertex2,
+			Vector2 _v2Vertex3,
+			System.Random _oRandom )
+		{
+			return getPointFromBarycentric( _v2Vertex1, _v2Vertex2, _v2Vertex3, getRandomPointBarycentric( _oRandom ) );
+		}
+
+
+
+		/// <summary>
+		/// Converts barycentric coordinates (u, v, w) to a point.
+		/// </summary>
+		/// <param name="_v2Vertex1">Point A, weighted by u.</param>
+		/// <param name="_v2Vertex2">Point B, weighted by v.</param>
+		/// <param name="_v2Vertex3">Point C, weighted by w.</param>
+		/// <param name="_v3Barycentric">Weights of the vertices, used as given.</param>
+		/// <returns>Weighted sum of the vertices.</returns>
+		public static Vector2 getPointFromBarycentric(
+			Vector2 _v2Vertex1,
+			Vector2 _v2Vertex2,
+			Vector2 _v2Vertex3,
+			Vector3 _v3Barycentric )
+		{
+			// The result lies in the triangle when no weight is negative and they sum to 1.
+			return _v2Vertex1 * _v3Barycentric.x + _v2Vertex2 * _v3Barycentric.y + _v2Vertex3 * _v3Barycentric.z;
 		}
 
 		#endregion // STATIC METHODS
